Ending a conversation is not handled the same way everywhere in the pause dialog. When init replaces the manager while a line is sounding, that line carries on over the new level, and stopSound on the new manager cannot silence it. When playGameSound is given an index that no page of the level's dialog has, it cuts off the previous line and then throws ArgumentOutOfRangeException. We want destroying or re-initialising the manager to silence its line at once. An index without pages should end the previous conversation, play nothing and raise no error.

The manager holds one conversation at a time, and there are several ways for that conversation to end early: another one is requested, someone calls stopSound, or the manager itself is destroyed. Each of these should leave the same result, with no sound and no remembered pages. At present only stopSound gets there. It stops the cue and then sets both _currentConversation and _currentLine to null. The other two routes do part of the job or none of it.

Destroy is the route that does none of it. It goes straight to removing the instance from ProcessList, without touching _currentLine. A cue that has been started plays on by itself; it does not depend on the manager being ticked. init calls Destroy on the old instance and then a new one takes its place, so the field that holds the sounding cue belongs to an object that Instance no longer leads to. The new manager has a null _currentLine, and its stopSound therefore has nothing to stop. The old line talks over the new level until it runs out.

The route through playGameSound does half of it. It stops the previous cue immediately, but leaves _currentLine pointing at it, and then assigns whatever Conversation returns to _currentConversation. The comment there admits the weakness: at least one page must have the index, otherwise the list is empty and the access to element 0 throws ArgumentOutOfRangeException. The pages come from a level's dialog, which is content and not code, so a level that simply has nothing to say for some index turns into an exception in the middle of play.

Take a dialog whose pages have the indexes 1, 2 and 1. A request for 1 yields a list of two pages, and that works today and must go on working. A request for 3 while a line is playing yields an empty list. Under the present lines the old cue is stopped, _currentConversation becomes that empty list, _currentLine still refers to the stopped cue, and the exception follows. With the new behaviour the old cue is stopped, both fields are null, the count of 0 is noticed and the method returns quietly.

For the second case, suppose a line is sounding and init runs. Today _instance is not null, Destroy is called, and the first thing it does is RemoveObject; no Stop happens anywhere on that path, so the cue continues. Afterwards the same call stops the cue with AudioStopOptions.Immediate before the instance leaves the process list. If nothing is playing, _currentLine is null, Stop is skipped, and init proceeds as it does now.

Since three routes need the same ending, I want one private method that stops the line if there is one, clears the conversation and the line, and puts the line index back to 0. The only thing that really differs is how abruptly the cue should stop, so that is its parameter. stopSound keeps AsAuthored, which lets a cue finish with whatever fade it was given, while playGameSound keeps Immediate. Resetting the index in stopSound as well is new, but callers do not notice it, because a new conversation starts from its first cue anyway.

For Destroy I choose Immediate over AsAuthored. An authored release could still be heard after the new level's dialog is loaded, and by then nobody has a handle on it. Calling stopSound from Destroy would be the shortest fix, but it would bring exactly that tail along. Stopping the cue inside init would be another option, yet Destroy is public and can be called directly, and it would then still leave a line sounding.

For the missing index I also consider looking up the pages first and leaving the old conversation running if there are none. I decide against it: the caller has asked for a different conversation, and the previous line is already cut off today before the lookup. Keeping that order means the only visible difference is that the exception is gone. Code that relies on catching ArgumentOutOfRangeException here seems unlikely, but that still has to be checked among the callers.

The comments need to follow. The overview at the top should say what an index without pages does and that init silences the old line. The note in init describes the old instance only as removed and disposed, which would no longer be the full account. The warning in playGameSound about the throwing access becomes false and has to go, replaced by a short explanation of why an empty list is acceptable.

Tests should pin down four things. An index without pages, requested while a line plays, stops that line and throws nothing, and a following request for an existing index plays normally. Destroy and init during a line leave its cue stopped. Both also work when nothing has ever been played. Finally, stopSound still stops with AsAuthored, so that sharing the ending does not quietly make it abrupt.

@@ -1,8 +1,9 @@
 /*
  * Plays a conversation as a chain of sound cues. playGameSound takes every Page with the given
- * index from the loaded LevelDialog, in order, and starts the first cue. On each tick, once the
- * current cue has stopped, the next page's cue starts, and after the last page the state is
- * cleared. init destroys the old singleton and creates a new one, loads the dialog for
+ * index from the loaded LevelDialog, in order, and starts the first cue. If no Page has that
+ * index, the previous conversation ends and nothing plays. On each tick, once the current cue has
+ * stopped, the next page's cue starts, and after the last page the state is cleared. init destroys
+ * the old singleton, silencing any line it still plays, creates a new one, loads the dialog for
  * LordatoGlobals.CurrentLevel, then registers the new instance and adds it to the tick list. Only
  * that new instance is ticked, so playback calls should go through Instance after init.
  */
@@ -115,8 +116,8 @@
         /// </summary>
         public void init()
         {
-            // The old instance is removed from the process list and disposed before it is
-            // replaced.
+            // The old instance cuts off the line it is playing, and is removed from the process
+            // list and disposed before it is replaced.
             if (_instance != null)
             {
                 _instance.Destroy();
@@ -131,17 +132,19 @@
 
         public void playGameSound(int index)
         {
-            if (_currentLine != null)
-            {
-                // Cuts the previous line off at once, and the conversation is replaced before the
-                // next tick can advance it.
-                _currentLine.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-            }
-
-            
-            // At least one page must have this index. If none do, the list is empty and the [0]
-            // access below throws ArgumentOutOfRangeException.
-            _currentConversation = Conversation(_currentLevelDialog, index);
+            // Cuts the previous line off at once and forgets its conversation, so nothing of it
+            // is left even if the new index turns out to have no pages.
+            endConversation(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+
+            // A level's dialog need not have pages for every index. Without any there is nothing
+            // to start, and the manager stays idle until the next call.
+            List<Page> pages = Conversation(_currentLevelDialog, index);
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            _currentConversation = pages;
             
 
                 ///set the index of the conversation
@@ -152,15 +155,25 @@
 
         public void stopSound()
         {
+            // Stops the cue as authored rather than immediately.
+            endConversation(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
+        }
+
+        /// <summary>
+        /// Stops the current line, if there is one, and forgets the conversation it belongs to.
+        /// </summary>
+        /// <param name="options">How abruptly the current cue should stop</param>
+        private void endConversation(Microsoft.Xna.Framework.Audio.AudioStopOptions options)
+        {
             if (_currentLine != null)
             {
-                // Stops the cue as authored rather than immediately. Clearing both fields
-                // afterwards keeps ProcessTick from starting another line.
-                _currentLine.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
-                
-            }
+                _currentLine.Stop(options);
+            }
+
+            // Clearing these fields keeps ProcessTick from starting another line.
             _currentConversation = null;
             _currentLine = null;
+            _currentLineIndex = 0;
         }
 
         public LevelDialog CurrentLevelDialog
@@ -195,6 +208,10 @@
 
         public void Destroy()
         {
+            // A cue plays on by itself, and once this instance is replaced, Instance no longer
+            // leads to it. So the line is cut off here, while it can still be reached.
+            endConversation(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+
             // remove this from the processing list
             ProcessList.Instance.RemoveObject(this);
 
